The entry form for digital outputs decides whether to show the labels for FOS04 and FOS03 only once, when the form is built. If the user level changes while the form stays open, both labels keep their old state. A user who gains the required level still sees no caption, and one who drops below it still sees one. The labels should follow the current user level within about a second, without reopening the form. If the user level cannot be read, the message collection must not fill up with repeated warnings.

CheckParameter compares BService.Instance.GlobalUserLevel with the AccessLevel of two parameters and shows or hides label8 for FOS04 and label7 for FOS03. The comparison itself is right: a level below the access level hides the label, and an equal or higher one shows it. What is wrong is when it happens. The comment on init places the check in the start-up sequence, and nothing in the timer's tick repeats it, so the result is a snapshot of the level at the moment the form opens.

The form already has the means to do better. timer_ActivateAllowedChecker has a 1000 ms interval and ticks about once per second while its controller runs it. Its handler stops the controller, enters a try block that is completely empty, and goes on to the finally part. So the form pays for a periodic check that checks nothing. The natural cure is to let that tick evaluate the labels again.

Take an access level of 3 for FOS04. The form opens at user level 2, so label8 is hidden. The user then moves to level 3. Under the present lines the tick does nothing and label8 stays hidden for as long as the form is open. With the new lines the next tick reads 3, sees that it differs from the 2 it last evaluated, finds that 3 is not below 3, and shows label8. In the other direction, opening at 3 and dropping to 2 leaves the label on screen today, and hides it at the next tick afterwards.

An event raised when the user level changes would be more immediate than polling. I don't know that the service offers one, and relying on it would be a guess that still has to be checked. The timer is already there with a suitable interval, and a delay of up to about a second is harmless for a caption. I therefore stay with what the form has.

Simply calling CheckParameter from the tick as it stands would work for the labels but has two side effects. The first is cost. Each pass would look up both parameters, and for a device that lacks one of them, the lookup probably throws, since the present catch exists for that case. That would mean an exception thrown and swallowed every second for the life of the form. I avoid this by remembering the level that was last evaluated and returning early when the current one equals it.

The remembered level is a nullable uint that starts out null. Any real level, including 0, compares unequal to null, so the first call from init always evaluates both labels just as it does today. A plain uint starting at 0 would be wrong here: a user who opens the form at level 0 would match the initial value, and the labels would never be evaluated. The level is stored only after both labels have been handled, so an attempt that fails before that point is tried again at the next tick.

The second side effect concerns the outer catch, which passes the exception to MessageCollection.AddWarning. That is fine for a check that runs once, but a GlobalUserLevel that keeps failing would add a warning every second. A flag now records that the read has failed, and only the first failure in a row is reported. A successful read clears the flag, so a later, separate failure is reported again. The first failure still produces its warning as before.

While the level cannot be read, the labels keep whatever state they have. I prefer that to hiding them, because the present code doesn't touch them in this case either. There is also a small gain: if the very first read fails, the remembered level stays null, and the first tick that succeeds puts the labels right. Today a failure at that moment leaves them unevaluated until the form is opened again.

The two inner blocks are the same logic written twice, for label8 with FOS04 and for label7 with FOS03. Since the method now also has to deal with the remembered level and the warning flag, I move the comparison into one helper that takes the label, the parameter and the level. It keeps the separate catch for each parameter, so a missing FOS04 still hides only its own label and does not prevent FOS03 from being checked. The combo boxes are still not touched, and the comment that says so moves along with the comparison.

One limit remains on purpose. Because unchanged levels are skipped, a change of a parameter's own AccessLevel while the user level stays put is not picked up, and neither is a parameter that becomes readable later. Access levels are probably fixed by the device description, so I don't think this matters in practice, and the present code doesn't notice such changes either. Reading both parameters every second just to cover it would bring back the repeated exceptions described above.

The tick needs no new protection of its own. It returns at once when the controller is null or when Stop gives false, so no check runs after the shutdown has dropped the controller, and the call sits inside the existing try, ahead of the finally part. A few comments do need attention: the header and the timer field should say what the tick is for, and the init comment should mention that the timer comes last because its tick relies on the parameter set.

A test with a fake service should open the form at level 2 with an access level of 3, raise the level to 3, run one tick and expect the label to be shown, then lower it to 2 and expect it hidden. It should also start at level 0 to pin down the first evaluation, and confirm that ticks at a constant level do not read the parameters again. Finally, several failing reads in a row should give one warning, and a failure after a successful read should give a second one.

@@ -2,7 +2,8 @@
  * Shows an edit form for drive parameters 240, 241, 242, 250 and 251, each bound to both an option
  * button and a combo box. After the controls are built, init finds the owning device and its
  * parameter set, then hides the labels for 250 and 251 when the user's level is below their access
- * level. A timer controller is started here and is stopped and dropped when the ParaView shuts
+ * level. A timer controller is started here; its tick checks the labels again, so that they follow
+ * a change of the user level while the form is open. It is stopped and dropped when the ParaView shuts
  * down. The device and parameter set are shared through fields and must be looked up in that
  * order.
  */
@@ -40,6 +41,16 @@
         /// the tick from restarting it.
         /// </summary>
         private IFrame.ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// User level for which the labels were last evaluated; null until the first evaluation, so
+        /// that every level, including 0, counts as a change then.
+        /// </summary>
+        private uint? checkedUserLevel = null;
+        /// <summary>
+        /// True while reading the user level keeps failing; limits the warning to the first failure
+        /// in a row.
+        /// </summary>
+        private bool userLevelReadFailed = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -70,7 +81,7 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Created in components with a 1000 ms interval, so it ticks about once per second while
-        /// the controller runs it.
+        /// the controller runs it. Each tick calls CheckParameter.
         /// </summary>
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         private ParaControlLibrary.SubParaOptionButton subParaOptionButton2;
@@ -114,7 +125,8 @@
         /// <summary>
         /// The order matters: the controls must exist before the ParaView is wired up, the device
         /// must be found before its parameter set, and the parameter set must be found before
-        /// CheckParameter reads access levels.
+        /// CheckParameter reads access levels. The timer starts last, because its tick calls
+        /// CheckParameter again.
         /// </summary>
         private void init()
             {
@@ -163,53 +175,48 @@
             try
                 {
                 uint currentUserLevel = BService.Instance.GlobalUserLevel;
-                try
-                    {
-                    // For example, with a user level of 2 and an access level of 3, label8 is
-                    // hidden; with 3 and 3 it is shown. Only the label changes; subParaComboBox5
-                    // stays as it is.
-                    uint nextParameterLevel = paraSet.Parameter((uint)ParameterList.FOS04).AccessLevel;
-                    if (currentUserLevel < nextParameterLevel)
-                        {
-                        label8.Visible = false;
-                        }
-                    else
-                        {
-                        label8.Visible = true;
-                        }
-
-                    }
-                catch (Exception)
-                    {            
-                    // Any failure to read the parameter, for example when it is missing, hides the
-                    // label rather than stopping the check of FOS03.
-                    label8.Visible = false;
-                    }
-
-                try
-                    {
-                    uint nextParameterLevel = paraSet.Parameter((uint)ParameterList.FOS03).AccessLevel;
-                    if (currentUserLevel < nextParameterLevel)
-                        {
-                        label7.Visible = false;
-                        }
-                    else
-                        {
-                        label7.Visible = true;
-                        }
-
-                    }
-                catch (Exception)
-                    {
-                    label7.Visible = false;
-                    }
+                userLevelReadFailed = false;
+                // The timer comes here about once per second; the parameters are read again only
+                // when the user level has changed.
+                if (currentUserLevel == checkedUserLevel)
+                    return;
+
+                UpdateLabelVisibility(label8, ParameterList.FOS04, currentUserLevel);
+                UpdateLabelVisibility(label7, ParameterList.FOS03, currentUserLevel);
+                checkedUserLevel = currentUserLevel;
                 }
 
             catch (Exception ex)
                 {
                 // Reached only if reading GlobalUserLevel itself fails, because each parameter
-                // lookup has its own catch.
-                BService.Instance.MessageCollection.AddWarning(ex);
+                // lookup has its own catch. The labels keep their state until a read succeeds.
+                if (!userLevelReadFailed)
+                    {
+                    userLevelReadFailed = true;
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Shows the label if the user level reaches the access level of the parameter, otherwise
+        /// hides it.
+        /// </summary>
+        private void UpdateLabelVisibility(System.Windows.Forms.Label label, ParameterList parameter, uint currentUserLevel)
+            {
+            try
+                {
+                // For example, with a user level of 2 and an access level of 3, the label is
+                // hidden; with 3 and 3 it is shown. Only the label changes; the combo box of the
+                // parameter stays as it is.
+                uint parameterLevel = paraSet.Parameter((uint)parameter).AccessLevel;
+                label.Visible = (currentUserLevel >= parameterLevel);
+                }
+            catch (Exception)
+                {
+                // Any failure to read the parameter, for example when it is missing, hides the
+                // label rather than stopping the check of the other parameter.
+                label.Visible = false;
                 }
             }
 
@@ -222,6 +229,8 @@
                 return;
             try
                 {
+                // The user level can change while the form is open.
+                CheckParameter();
                 }
             finally
                 {
